In the company stamping form, the list shows which stamps each PDF already carries, but choosing the files that still need the ticked seals is manual. In a folder where some drawings are stamped and others are not, the user has to read the stamp column row by row and pick each file, and one is easily missed. Please add one click in the form that selects every listed PDF still lacking at least one of the ticked seals. Files that cannot be read should stay unselected. Say so when no seal is ticked or nothing matches. Stamping itself must behave as before.

The form already gathers what the user needs, but only shows it as text. ShowRow asks Args.GetSigInfo for a PDF's signatures, turns the ones known to PDFStampArgs.dicStampField into display names and writes those, or 未签章, into the fourth column. The signature dictionary itself is then dropped. BtStamp_Click, for its part, works on dgvPdf.SelectedRows and asks the user to select files when that is empty. Nothing links the two, so finding the files that lack a given seal is left to the eye.

The missing piece is a comparison between the ticked seals and the signatures of each row. I keep the dictionary in the Tag of the stamp cell while ShowRow still has it, and add a button whose handler sets the selection from it. Comparing against the cell text would be possible without the Tag, but that text is a comma-joined list of display names meant for reading, and two display names could map to one signature field. The field names are the real key, and the rows already hold them for a moment.

I prefer selecting rows to filtering the list. A filter would hide files and make the user wonder where they went, and it would have to react each time a seal is ticked. A selection is visible, can be adjusted by hand afterwards, and is exactly what BtStamp_Click already consumes. It also needs no second reading of the PDFs, which matters because a listing with subfolders can be long.

Both handlers have to agree on what a chosen seal is. Today the rule, ticked and with SelectedIndex of at least 0, sits inside BtStamp_Click, and the field key is computed there as kind.FieldKey ?? name. I move these into two small helpers that both handlers call. The results for stamping are the same: the same kinds in the same order, and the same key, since name is the seal title without its extension and the helper derives it from the same Files entry.

Take 注册章1 and 注册章2 both ticked with a seal chosen, which gives the keys 建筑注册章 and 结构注册章. Suppose four rows: the first PDF has the fields of both, the second only that of 建筑注册章, the third has no signatures, and the fourth cannot be read. Under the present lines the user reads four cells and picks rows by hand. With the button, the first row is deselected because neither field is missing, the second and third are selected, and the fourth stays out. With only 注册章1 ticked, only the third is selected.

Unreadable files need care. When reading fails, the catch branch writes the error into the third column; there I also set the Tag to null, so a row whose refresh fails does not keep signatures from an earlier read. The handler treats a null Tag as not selectable. Files with 缺失信息 but readable signatures are still selected when they lack a seal. Stamping probably reports those by name, and leaving them out quietly would be the easier way to forget them.

A seal whose key has no entry in dicStampField cannot be looked up by field. I count it as missing from every readable file, which is true, and the existing check in BtStamp_Click then refuses that seal with its own message. If no seal is ticked, the handler says so and leaves the current selection alone. If nothing matches, the selection ends up empty and a message explains it, so an empty result does not look like a dead button.

The button goes under the seal rows and takes its height from stampKinds.Count, so with four kinds it sits at y = 196 and moves down if a kind is added. A check should pin down the four-row example, a seal without a known field, the null Tag after a failed refresh, and the unchanged selection when nothing is ticked. It should also stamp once and press the button again: ShowRow stores the fresh signatures, so a file that now has everything is no longer selected.

@@ -81,6 +81,17 @@
             AddStampKind("注册章2", SealType.StructureRegisterStamp, p => p.FrameStampRegisteredPoint2, "注册人员", "结构注册章");
             AddStampKind("其他章", SealType.OtherStamp, p => p.FrameStampElsePoint, null, null);
 
+            // Sits 8 px below the last seal row, so it follows the number of kinds.
+            Button btSelect = new Button
+            {
+                Text = "选中缺少所选印章的文件",
+                Location = new Point(90, 60 + stampKinds.Count * 32 + 8),
+                Size = new Size(200, 27),
+                FlatStyle = FlatStyle.Flat
+            };
+            btSelect.Click += BtSelect_Click;
+            Controls.Add(btSelect);
+
             // Opened read-only; a missing key leaves folder null and the box empty.
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\AlviLio\User");
             // The value name is the text box's Name, the same name BtStamp_Click writes.
@@ -161,6 +172,8 @@
                 // text.
                 row.Cells[2].Value = Args.GetPDFPlotInfo(pdf, out ServerArgs.PDFPlotInfo ppi) ? "正常" : "缺失信息";
                 Dictionary<string, string> sigInfo = Args.GetSigInfo(pdf);
+                // Kept for BtSelect_Click, which compares signature fields, not display names.
+                row.Cells[3].Tag = sigInfo;
                 // Lists the display names whose signature field names already appear among the
                 // PDF's signatures.
                 List<string> stamps = PDFStampArgs.dicStampField.Where(d => sigInfo.ContainsKey(d.Value)).Select(d => d.Key).ToList();
@@ -168,15 +181,48 @@
             }
             catch (Exception ex)
             {
+                // A null Tag marks the file as unreadable.
+                row.Cells[3].Tag = null;
                 row.Cells[2].Value = "无法读取：" + ex.Message;
             }
         }
 
-        private void BtStamp_Click(object sender, EventArgs e)
+        //已勾选且选了印章的类别
+        private List<StampKind> GetChosenKinds()
         {
             // A ticked kind with nothing selected, such as an empty seal list, is left out
             // silently.
-            List<StampKind> kinds = stampKinds.Where(d => d.Check.Checked && d.Seals.SelectedIndex >= 0).ToList();
+            return stampKinds.Where(d => d.Check.Checked && d.Seals.SelectedIndex >= 0).ToList();
+        }
+
+        //签名域类别，未指定时按所选印章名
+        private static string GetFieldKey(StampKind kind)
+        {
+            return kind.FieldKey ?? Path.GetFileNameWithoutExtension(kind.Files[kind.Seals.SelectedIndex].Title);
+        }
+
+        //选中至少缺少一个所选印章的文件
+        private void BtSelect_Click(object sender, EventArgs e)
+        {
+            List<string> fieldKeys = GetChosenKinds().Select(GetFieldKey).ToList();
+            if (fieldKeys.Count == 0)
+            {
+                MessageBox.Show("请先勾选需要盖的印章。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (DataGridViewRow row in dgvPdf.Rows)
+            {
+                Dictionary<string, string> sigInfo = row.Cells[3].Tag as Dictionary<string, string>;
+                // A seal without a known signature field counts as missing from every file.
+                row.Selected = sigInfo != null && fieldKeys.Any(k => !PDFStampArgs.dicStampField.ContainsKey(k) || !sigInfo.ContainsKey(PDFStampArgs.dicStampField[k]));
+            }
+            if (dgvPdf.SelectedRows.Count == 0)
+                MessageBox.Show("没有找到缺少所选印章的 PDF 文件（无法读取的不计）。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void BtStamp_Click(object sender, EventArgs e)
+        {
+            List<StampKind> kinds = GetChosenKinds();
             if (dgvPdf.SelectedRows.Count == 0 || kinds.Count == 0)
             {
                 MessageBox.Show("请选择需要签章的 PDF 文件和印章。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -208,7 +254,7 @@
                     // Without a fixed size key, the first dictionary key equal to the seal name,
                     // or ending it, is used; "A-B" matches key "B".
                     string sizeKey = kind.SizeKey ?? PDFStampArgs.dicSize_Qr.Keys.FirstOrDefault(k => name == k || name.EndsWith(k));
-                    string fieldKey = kind.FieldKey ?? name;
+                    string fieldKey = GetFieldKey(kind);
                     string image = sealService.DownloadSeal(seal.Title, ServerArgs.stampTempFolder);
                     // One unusable seal aborts the whole run before any PDF is touched.
                     if (image == string.Empty || sizeKey == null || !PDFStampArgs.dicStampField.ContainsKey(fieldKey))
